When a batch save fails, the caller gets very little to work with. The array overload of the static `Save` prints only the bare exception message. It gives no line break and no hint of which row failed, or whether the commit failed instead. If the rollback in either batch overload throws, that second exception escapes from the catch block. The original error is lost and the method throws instead of returning false. A failed batch should always come back as false, as both overloads promise. The console report should name the failing row or the commit, plus any rollback failure.

Both static batch overloads of `Save` follow the same shape. They open a `DbOperator`, call `BeginTrans`, loop over the rows calling the internal `Save(DbOpr)`, and commit. Any exception in that inner block is caught, the transaction is rolled back and the method returns false. The array overload writes `Err.Message` with `System.Console.Write`. The list overload writes nothing at all. Callers rely on the false result; a test builds a list with a good row and a row whose value is too long, and asserts that `Save` returns false rather than throwing.

There are two weaknesses here. The first is that `DbOpr.RollBack()` is called inside the catch block without protection. If the connection has dropped, which is a likely reason for the save to fail in the first place, the rollback can throw too. That exception leaves the catch, the finally disposes the operator, and the caller gets an exception instead of false. The original save error is gone. The second weakness is that the array overload's report is nearly useless for a batch. A bare message such as "String or binary data would be truncated" does not say which of possibly hundreds of rows caused it, or whether every row went through and only the commit failed. It is also written without a newline, so it runs into whatever the console prints next.

For the rollback, I want a small private static helper that attempts `RollBack` and catches a failure, handing back its message, or null when the rollback worked. Both overloads use it. The array overload prints the rollback failure on its own line after the save error. The list overload keeps its documented silence and simply ignores the returned message, so it now returns false in every failure case as intended. I prefer this to nesting a try/catch inside each catch block, which would duplicate the same lines twice.

To name the failing row, the array overload needs to know where the loop stopped. I change the `foreach` to a `for` over an index declared just after `BeginTrans`, still inside the outer try, so a failing `BeginTrans` propagates exactly as before. In the catch, an index below `ARows.Length` means that row threw. An index equal to the length means every row saved and `Commit` failed. A private instance method describes a row by its table name, keys and current status, and the static method may call it on another instance of the class. A null element in the array raises a NullReferenceException from the loop, so the report must not call the helper on it and prints "null row" instead.

The status shown is the row's status at failure time. If the database call throws, the internal `Save` has not yet assigned the new status, so it still reads New, Update or Delete, which is the pending operation. If an after-event handler throws, the status is already Newed, Updated or Deleted, and printing that is actually more informative. Keys on a new row are usually empty until the creator fills them, so an empty `''` there is expected.

Here is an example. Take an array of two rows where the second, pending New, fails with message M. Today the console receives "M" with no newline, and the result is false. With the new lines it receives "Batch save failed at row 2 of 2 (table 'T', keys '', status New): M" followed by a newline, where T is that row's table name, and the result is still false. If the rollback then throws with message R, today the caller gets R as an exception. Afterwards the console also shows "Rollback after failed batch save also failed: R" and the method returns false.

Nothing else changes. The empty or null batch shortcut, the disposal in finally, and the per-row Save dispatch stay as they are. Earlier rows still show Newed, Updated or Deleted after a rollback. The comment in the array catch gains a sentence about the row and rollback reporting, and the list catch comment notes that a failed rollback is swallowed too.

A test should pin down that a list batch still returns false when its rollback throws, which probably needs a way to break the connection mid-batch. It should also capture console output for an array batch and check that the failing index and table name appear in it. The existing list test should keep passing unchanged.

@@ -220,6 +220,14 @@
         }
 
         /// <summary>
+        /// Describes the row for error reports: table name, keys and current status.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("table '{0}', keys '{1}', status {2}", TableName, Keys, Status);
+        }
+
+        /// <summary>
         /// 执行取消动作
         /// </summary>
         public void Delete()
@@ -228,6 +236,23 @@
             // that status, so Save does nothing for it.
             if(Status != WillStatus.Deleted)
                 Status = WillStatus.Delete;
+        }
+
+        /// <summary>
+        /// Rolls back a failed batch. A failing rollback is caught so the batch can still return
+        /// false; its message is returned, or null when the rollback succeeded.
+        /// </summary>
+        private static string TryRollBack(DbOperator AOperator)
+        {
+            try
+            {
+                AOperator.RollBack();
+                return null;
+            }
+            catch (Exception Err)
+            {
+                return Err.Message;
+            }
         }
 
         /// <summary>
@@ -248,6 +273,52 @@
                 // starting the transaction fails. That failure propagates, while failures while
                 // saving rows are caught below.
                 DbOpr.BeginTrans();
+                int Index = 0;
+                try
+                {
+                    for (Index = 0; Index < ARows.Length; Index++)
+                        ARows[Index].Save(DbOpr);
+                    DbOpr.Commit();
+                    return true;
+                }
+                catch (Exception Err)
+                {
+                    // Failures while saving are reported only as false plus a console message; the
+                    // exception is not rethrown. The message names the failing row (or the commit),
+                    // and a failed rollback is reported next to it instead of replacing it.
+                    string Where = Index < ARows.Length
+                        ? string.Format("row {0} of {1} ({2})", Index + 1, ARows.Length,
+                            ARows[Index] == null ? "null row" : ARows[Index].DescribeForError())
+                        : string.Format("commit of {0} rows", ARows.Length);
+                    System.Console.WriteLine("Batch save failed at " + Where + ": " + Err.Message);
+                    string RollBackError = TryRollBack(DbOpr);
+                    if (RollBackError != null)
+                        System.Console.WriteLine("Rollback after failed batch save also failed: " + RollBackError);
+                    return false;
+                }
+            }
+            finally
+            {
+                if (DbOpr != null)
+                    DbOpr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 批量存储
+        /// </summary>
+        /// <param name="ARows">Trilobita对象集合</param>
+        /// <returns>存储成功或失败</returns>
+        public static bool Save(List<TrilobitaRow> ARows)
+        {
+            if (ARows == null || ARows.Count == 0)
+                return true;
+            DbOperator DbOpr = new DbOperator();
+
+
+            try
+            {
+                DbOpr.BeginTrans();
                 try
                 {
                     foreach (TrilobitaRow Obj in ARows)
@@ -255,49 +326,11 @@
                     DbOpr.Commit();
                     return true;
                 }
-                catch (Exception Err)
-                {
-                    // Failures while saving are reported only as false plus a console message; the
-                    // exception is not rethrown.
-                    System.Console.Write(Err.Message);
-                    DbOpr.RollBack();
-                    return false;
-                }
-            }
-            finally
-            {
-                if (DbOpr != null)
-                    DbOpr.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// 批量存储
-        /// </summary>
-        /// <param name="ARows">Trilobita对象集合</param>
-        /// <returns>存储成功或失败</returns>
-        public static bool Save(List<TrilobitaRow> ARows)
-        {
-            if (ARows == null || ARows.Count == 0)
-                return true;
-            DbOperator DbOpr = new DbOperator();
-
-
-            try
-            {
-                DbOpr.BeginTrans();
-                try
-                {
-                    foreach (TrilobitaRow Obj in ARows)
-                        Obj.Save(DbOpr);
-                    DbOpr.Commit();
-                    return true;
-                }
                 catch
                 {
                     // This overload rolls back and returns false without writing the error
-                    // anywhere.
-                    DbOpr.RollBack();
+                    // anywhere; a failing rollback is swallowed too, so the result stays false.
+                    TryRollBack(DbOpr);
                     return false;
                 }
             }
